Opening the minigame stage menu can go wrong halfway. If one stage in the list lacks its reward or plant master data, opening fails with the window state already cleared, the old list gone, only some rows rebuilt, and NEW marks used up without being reported. Choosing a stage has a similar gap: the chosen stage can be stored while the window still describes the previous one. If the data for either action cannot be gathered, the same exception should still surface, but window state, rows, chosen stage and pending notifications should stay as they were. Successful results must not change.

Init mixes two kinds of work. It reads master data, user scores and unlock conditions, and it writes the window model, the list rows and the notification store. The two are interleaved: the window model is saved and the list truncated before the first stage is looked at, and then each pass through the loop looks things up and writes a row. Any exception in the middle leaves whatever has been written so far.

Such an exception is easy to reach. The reward item and the plant of each stage come from queries that end in First, and First throws InvalidOperationException when no row matches. One stage in the master tables without an incentive whose ConditionValue is 1, or without a plant whose Type is 1, is enough. The comment beside the window save even spells out that the reset is stored although a lookup in the loop may throw.

Notifications are where this hurts most. Inside the loop a pending notification sets NewIcon, its id goes into noticeIdx, and the notification is removed on the spot. ResetNotification is called only after the loop. If a later stage throws, the earlier notifications are gone locally and never reported, so the next time the menu opens those stages no longer look new, although the player has probably never seen the mark.

Take three stages with master ids 11, 12 and 13, where 11 has a pending notification and 12 has no matching incentive. Under the present lines the window model is saved blank, the old rows are truncated, row 0 is saved for stage 11 with NewIcon true, and the notification for 11 is removed. Then stage 12 throws. What remains is a list with a single row, a notification that has disappeared, and no ResetNotification call for 11.

With the new lines the same data throws the same exception from prepareStageRows, before resetWindowModel or writeStageRows runs. The window model keeps its previous content, the previous rows are still there, and the notification for 11 is still pending. Once the master data is repaired, opening the menu gives three rows, marks 11 as new, and reports the ids [11] in one call.

The approach is therefore to separate preparing from writing. prepareStageRows picks the stage ids and fills one plain StageRow per stage, resetWindowModel writes the window state, and writeStageRows replaces the list and consumes the notifications. Init becomes a short sequence of those three calls and returns rows.Count, which equals the old index after a complete loop. Callers use that return value as the row count, so it has to stay the same.

I consider simply skipping a stage whose data is incomplete, and decide against it. That would hide a broken master table and change the number of rows and their indexes, and it would turn an exception into a silently shorter list. Another option is to catch the exception and restore the earlier state, but that needs copies of the window model, the rows and the notifications. Doing the reads first needs no undo at all.

StageRow is a private holder rather than a real PresentationWindowMenuMinigameListModel filled in early. Rows are obtained through Get(index, true), and whether changing such an object before Save already affects what others read is something I would have to check in the model base. Plain fields avoid the question, and the list model is touched only after Truncate, as it is today.

The same caution applies to the window model. resetWindowModel fetches it only once every row is ready, so a failed preparation never touches it, saved or not. Event lists still end with the StageTypeButton label NONE. That assignment used to sit in the branch that chooses the event stages, which now only reads, so it moves next to the save it belongs to.

Two details need care in the writing step. The unlock text is assigned only for locked rows with a condition type the code knows; in every other case the field is left alone. I keep that by copying UnlockLevel only when the prepared value is not null. HeartRequiredIcon is always true, so it is set while writing and has no place in the holder.

Notifications are only checked for presence during preparation, and they are removed after all rows have been saved. I fetch each one again by its master id instead of holding the object, which keeps StageRow limited to display values. Their ids are collected in row order, so ResetNotification receives the same list in the same order as now, and it is still not called when there are none.

SelectStage has a smaller version of the same problem. The plant lookup runs first, but MinigameModel is saved before the stage master, the user score, the thumbnails and the high score text are fetched. Suppose stage 11 was chosen earlier and the player picks 12, whose master row cannot be read. Today MinigameModel already holds 12 when reading AnimalMasterId fails, while the window still shows 11. Moving the lookups ahead of both saves keeps both at 11.

This does not make the writes themselves a transaction. If a Save fails, the state can still be partial, and guarding against that would mean changing the model layer. What it closes is the gap that incomplete data opens, which is the case the First calls and the lookups by id make realistic. A successful run stores the same values, with notifications removed slightly later within the same call.

A test should seed an earlier window state, two old rows and a notification on the first new stage, then make the second stage lack its incentive. Init must throw InvalidOperationException with all three left as they were. A second case with complete data should check the row count, the contiguous indexes from 0, the NewIcon value and the single ResetNotification call. For SelectStage, a failing stage lookup must leave the earlier MinigameMasterId in place.

@@ -1,7 +1,8 @@
 /*
  * Builds and updates the minigame stage menu by writing display state into presentation models
- * that the LWF window reads. Init resets the shared window model, picks the stages for an event or
- * an island, and writes one list row per stage with its grade, lock text and NEW icon. SelectStage
+ * that the LWF window reads. Init picks the stages for an event or an island and prepares every row
+ * with its grade, lock text and NEW icon before it resets the shared window model and writes the
+ * list, so a failed lookup leaves the stored state as it was. SelectStage
  * then copies one row into the window model and stores the chosen stage in MinigameModel, which
  * MinigameStartTapped reads to charge hearts. UpdateTimer refreshes the heart recovery timer, and
  * the remaining setters change button state and the stage-type label. GoToLabel,
@@ -33,12 +34,34 @@
         /// assigned before any of them is called.
         /// </summary>
         public static LwfWindowMenuMinigame lwf = null;
+
+        /// <summary>
+        /// Display values of one stage row. prepareStageRows fills it without writing to any model,
+        /// and writeStageRows copies it into PresentationWindowMenuMinigameListModel. UnlockLevel
+        /// stays null when the row has no lock text.
+        /// </summary>
+        private class StageRow
+        {
+            public int MinigameMasterId;
+            public string StageName;
+            public string Reward;
+            public UIAnimalData ThumbnailAnimal;
+            public UIPlantData PlantThumbnail;
+            public Jalsato.Ville.DigitNum HeartRequired;
+            public bool NewIcon;
+            public string UnlockStageIcon;
+            public string Grade;
+            public bool Locked;
+            public string UnlockLevel;
+        }
+
         /// <summary>
         /// <para>METHOD</para>
         /// <para>PresentationWindowMenuMinigameModule::Init(Object)</para>
         /// 
         /// <para>DESCRIPTION</para>
         /// <para>PresentationWindowMenuMinigameListModelの初期化を行う</para>
+        /// <para>全ステージの表示内容を準備してから，モデルへ書き込む</para>
         /// 
         /// </summary>
         public int Init(object obj)
@@ -52,6 +75,26 @@
             var is_enabled = (bool)obj_hash["isEnabledButton"];
             var is_special = (bool)obj_hash["isSpecial"];
 
+            // The stage lookups all run in prepareStageRows, before the first write. When one of
+            // them throws, the window model, the old rows and the pending notifications are still
+            // as they were.
+            var rows = prepareStageRows(is_event, event_id);
+            resetWindowModel(is_event, is_enabled, is_special);
+            writeStageRows(rows);
+
+            // Callers get the row count and can pass 0 to count minus 1 to SelectStage.
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// <para>METHOD</para>
+        /// <para>PresentationWindowMenuMinigameModule.resetWindowModel(bool, bool, bool)</para>
+        /// 
+        /// <para>DESCRIPTION</para>
+        /// <para>ウィンドウの表示内容を初期状態に戻して保存する</para>
+        /// </summary>
+        private void resetWindowModel(bool is_event, bool is_enabled, bool is_special)
+        {
             // クライアント画像の初期化
             var model = PresentationWindowMenuMinigameModel.Get(true);
             // The shared window model is reset on every Init so nothing from a previous stage
@@ -80,6 +123,23 @@
             model.PlantThumbnail2 = null;
             model.UnlockStageIcon = model.Grade = model.Reward = model.StageName = model.HighScore = String.Empty;
            
+            if(is_event)
+            {
+                model.StageTypeButton = Enum.GetName(typeof(PresentationWindowMenuMinigameModel.StageTypeButtonDisplayType), PresentationWindowMenuMinigameModel.StageTypeButtonDisplayType.NONE);
+            }
+
+            model.Save(true);
+        }
+
+        /// <summary>
+        /// <para>METHOD</para>
+        /// <para>PresentationWindowMenuMinigameModule.prepareStageRows(bool, int)</para>
+        /// 
+        /// <para>DESCRIPTION</para>
+        /// <para>表示するステージの内容を準備する。モデルへの書き込みは行わない</para>
+        /// </summary>
+        private List<StageRow> prepareStageRows(bool is_event, int event_id)
+        {
             // Minigameリストから，表示するものを取得する
             var list = new List<int>();
             // Event lists take the SPECIAL minigames whose TypeAttr equals the id; other lists
@@ -88,28 +148,17 @@
             if(is_event)
             {
                 list = MasterMinigameModel.Find().Where(m => m.Type == (int)MINIGAMETYPE.SPECIAL).Where(m => m.TypeAttr == event_id).Select(m => m.Id).ToList();
-                model.StageTypeButton = Enum.GetName(typeof(PresentationWindowMenuMinigameModel.StageTypeButtonDisplayType), PresentationWindowMenuMinigameModel.StageTypeButtonDisplayType.NONE);
             }
             else
             {
                 list = MasterMinigameModel.Find().Where(m => m.IslandMasterId == event_id).Where(m => m.Type != (int)MINIGAMETYPE.SPECIAL).Select(m => m.Id).ToList();
             }
             
-            // The window model is saved before the rows are rebuilt, so the reset above is already
-            // stored even if a lookup in the loop throws.
-            model.Save(true);
-
-            // データリストを削除
-            PresentationWindowMenuMinigameListModel.Truncate(false);
-
             // 非ロックのミニゲームリストを取得する
             var unlockList = UserUnlockModel.Find().Where(i => i.TargetType == 4).Select(i => i.Targetvalue).ToList();
 
-            // Rows are keyed by a zero-based index that is also returned, so callers get the row
-            // count and can pass 0 to count minus 1 to SelectStage. noticeIdx collects the master
-            // ids whose notifications are consumed in this pass.
-            int index = 0;
-            var noticeIdx = new List<int>();
+            // Rows are collected in list order, which writeStageRows turns into the row index.
+            var rows = new List<StageRow>();
             foreach (var mId in list)
             {
                 var minigameMaster = MasterMinigameModel.Get(mId);
@@ -120,48 +169,35 @@
                 var itemId = MasterMinigameIncentiveModel.Find().Where(i => i.MinigameMasterId == mId).Where(i => i.ConditionValue == 1).Select(i => i.ItemValue).First();
                 var plantId = MasterMinigamePlantModel.Find().Where(i => i.MinigameMasterId == minigameMaster.Id).Where(i => i.Type == 1).Select(i => i.PlantMasterId).First();
                 var userMinigameModel = UserMinigameModel.Get(mId, true);
-                var listModel = PresentationWindowMenuMinigameListModel.Get(index, true);
-                listModel.Id = index;
-                listModel.MinigameMasterId = mId;
-                listModel.StageName = minigameMaster.Name;
-                listModel.Reward = MasterPlantModel.Get(itemId).Name;
-                listModel.ThumbnailAnimal = new UIAnimalData(minigameMaster.AnimalMasterId, 3);
-                listModel.PlantThumbnail = new UIPlantData(plantId);
-                listModel.HeartRequiredIcon = true;
-                listModel.HeartRequired = new Jalsato.Ville.DigitNum(minigameMaster.RequiredHeart, 2, DigitNum.BlankDigitType.Blank, DigitNum.AlignType.LEFT);
-
-                // A pending notification marks the row NEW and is removed locally right away, so a
-                // later Init shows no NEW icon unless a new notification is stored; the consumed
-                // ids are reported after the loop.
-                var noticeModel = NotificationMinigameModel.Get(mId, false);
-                if(noticeModel != null)
-                {
-                    listModel.NewIcon = true;
-                    noticeIdx.Add(mId);
-                    noticeModel.Remove(false);
-                }
-                else
-                {
-                    listModel.NewIcon = false;
-                }
+                var row = new StageRow();
+                row.MinigameMasterId = mId;
+                row.StageName = minigameMaster.Name;
+                row.Reward = MasterPlantModel.Get(itemId).Name;
+                row.ThumbnailAnimal = new UIAnimalData(minigameMaster.AnimalMasterId, 3);
+                row.PlantThumbnail = new UIPlantData(plantId);
+                row.HeartRequired = new Jalsato.Ville.DigitNum(minigameMaster.RequiredHeart, 2, DigitNum.BlankDigitType.Blank, DigitNum.AlignType.LEFT);
+
+                // A pending notification marks the row NEW. It is only read here; writeStageRows
+                // removes it after the rows are saved.
+                row.NewIcon = NotificationMinigameModel.Get(mId, false) != null;
 
                 // The unlock-stage icon names cross over: ISLAND gives AREA, BIGISLAND gives
                 // ISLAND, LUCKY gives CHARM, and any other type gives NONE.
                 if(minigameMaster.Type == (int)MINIGAMETYPE.ISLAND)
                 {
-                    listModel.UnlockStageIcon = Enum.GetName(typeof(PresentationWindowMenuMinigameListModel.UnlockStageIconEnumType), PresentationWindowMenuMinigameListModel.UnlockStageIconEnumType.AREA);
+                    row.UnlockStageIcon = Enum.GetName(typeof(PresentationWindowMenuMinigameListModel.UnlockStageIconEnumType), PresentationWindowMenuMinigameListModel.UnlockStageIconEnumType.AREA);
                 }
                 else if(minigameMaster.Type == (int)MINIGAMETYPE.BIGISLAND)
                 {
-                    listModel.UnlockStageIcon = Enum.GetName(typeof(PresentationWindowMenuMinigameListModel.UnlockStageIconEnumType), PresentationWindowMenuMinigameListModel.UnlockStageIconEnumType.ISLAND);
+                    row.UnlockStageIcon = Enum.GetName(typeof(PresentationWindowMenuMinigameListModel.UnlockStageIconEnumType), PresentationWindowMenuMinigameListModel.UnlockStageIconEnumType.ISLAND);
                 }
                 else if(minigameMaster.Type == (int)MINIGAMETYPE.LUCKY)
                 {
-                    listModel.UnlockStageIcon = Enum.GetName(typeof(PresentationWindowMenuMinigameListModel.UnlockStageIconEnumType), PresentationWindowMenuMinigameListModel.UnlockStageIconEnumType.CHARM);
+                    row.UnlockStageIcon = Enum.GetName(typeof(PresentationWindowMenuMinigameListModel.UnlockStageIconEnumType), PresentationWindowMenuMinigameListModel.UnlockStageIconEnumType.CHARM);
                 }
                 else
                 {
-                    listModel.UnlockStageIcon = Enum.GetName(typeof(PresentationWindowMenuMinigameListModel.UnlockStageIconEnumType), PresentationWindowMenuMinigameListModel.UnlockStageIconEnumType.NONE);
+                    row.UnlockStageIcon = Enum.GetName(typeof(PresentationWindowMenuMinigameListModel.UnlockStageIconEnumType), PresentationWindowMenuMinigameListModel.UnlockStageIconEnumType.NONE);
                 }
 
                 // Grades are tested from highest to lowest and the first threshold reached wins.
@@ -169,29 +205,29 @@
                 // fails S and passes A, so it gets A, while 150 gets NONE.
                 if(userMinigameModel.MaxScore >= minigameMaster.ScoreS)
                 {
-                    listModel.Grade = Enum.GetName(typeof(PresentationWindowMenuMinigameListModel.GradeType), PresentationWindowMenuMinigameListModel.GradeType.S);
+                    row.Grade = Enum.GetName(typeof(PresentationWindowMenuMinigameListModel.GradeType), PresentationWindowMenuMinigameListModel.GradeType.S);
                 }
                 else if(userMinigameModel.MaxScore >= minigameMaster.ScoreA)
                 {
-                    listModel.Grade = Enum.GetName(typeof(PresentationWindowMenuMinigameListModel.GradeType), PresentationWindowMenuMinigameListModel.GradeType.A);
+                    row.Grade = Enum.GetName(typeof(PresentationWindowMenuMinigameListModel.GradeType), PresentationWindowMenuMinigameListModel.GradeType.A);
                 }
                 else if(userMinigameModel.MaxScore >= minigameMaster.ScoreB)
                 {
-                    listModel.Grade = Enum.GetName(typeof(PresentationWindowMenuMinigameListModel.GradeType), PresentationWindowMenuMinigameListModel.GradeType.B);
+                    row.Grade = Enum.GetName(typeof(PresentationWindowMenuMinigameListModel.GradeType), PresentationWindowMenuMinigameListModel.GradeType.B);
                 }
                 else
                 {
-                    listModel.Grade = Enum.GetName(typeof(PresentationWindowMenuMinigameListModel.GradeType), PresentationWindowMenuMinigameListModel.GradeType.NONE);
+                    row.Grade = Enum.GetName(typeof(PresentationWindowMenuMinigameListModel.GradeType), PresentationWindowMenuMinigameListModel.GradeType.NONE);
                 }
 
                 // unlock for minigame
-                listModel.Locked = true;
+                row.Locked = true;
                 // Rows start locked and are unlocked only when the user's unlock records with
                 // TargetType 4 contain this master id; otherwise the master unlock condition picks
                 // the hint text.
                 if(unlockList.Contains(mId))
                 {
-                    listModel.Locked = false;
+                    row.Locked = false;
                 }
                 else
                 {
@@ -205,21 +241,74 @@
                         if(EdenUserModel.Get(true).Level < unlockMinigameModel.ConditionValue)
                         {
                             var conditionMessage = MasterTextModel.GetMessage("WindowMenuMinigame_UnlockLevel");
-                            listModel.UnlockLevel = conditionMessage.Replace("#{Level}", unlockMinigameModel.ConditionValue.ToString());
+                            row.UnlockLevel = conditionMessage.Replace("#{Level}", unlockMinigameModel.ConditionValue.ToString());
                         }
                         else
                         {
-                            listModel.UnlockLevel = MasterTextModel.GetMessage("WindowMenuMinigame_UnlockRelated");
+                            row.UnlockLevel = MasterTextModel.GetMessage("WindowMenuMinigame_UnlockRelated");
                         }
                     }
                     else if(unlockMinigameModel.ConditionType == 5)
                     {
-                        listModel.UnlockLevel = MasterTextModel.GetMessage("WindowMenuMinigame_UnlockAnimalCollection");
+                        row.UnlockLevel = MasterTextModel.GetMessage("WindowMenuMinigame_UnlockAnimalCollection");
                     }
                 }
 
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// <para>METHOD</para>
+        /// <para>PresentationWindowMenuMinigameModule.writeStageRows(List)</para>
+        /// 
+        /// <para>DESCRIPTION</para>
+        /// <para>準備した内容でデータリストを作り直し，表示した通知を消す</para>
+        /// </summary>
+        private void writeStageRows(List<StageRow> rows)
+        {
+            // データリストを削除
+            PresentationWindowMenuMinigameListModel.Truncate(false);
+
+            // Rows are keyed by a zero-based index. noticeIdx collects the master ids whose
+            // notifications are consumed in this pass.
+            var noticeIdx = new List<int>();
+            for(int index = 0; index < rows.Count; index++)
+            {
+                var row = rows[index];
+                var listModel = PresentationWindowMenuMinigameListModel.Get(index, true);
+                listModel.Id = index;
+                listModel.MinigameMasterId = row.MinigameMasterId;
+                listModel.StageName = row.StageName;
+                listModel.Reward = row.Reward;
+                listModel.ThumbnailAnimal = row.ThumbnailAnimal;
+                listModel.PlantThumbnail = row.PlantThumbnail;
+                listModel.HeartRequiredIcon = true;
+                listModel.HeartRequired = row.HeartRequired;
+                listModel.NewIcon = row.NewIcon;
+                listModel.UnlockStageIcon = row.UnlockStageIcon;
+                listModel.Grade = row.Grade;
+                listModel.Locked = row.Locked;
+                // Rows without a lock text leave the field of the list model alone.
+                if(row.UnlockLevel != null)
+                {
+                    listModel.UnlockLevel = row.UnlockLevel;
+                }
                 listModel.Save(false);
-                index++;
+
+                if(row.NewIcon)
+                {
+                    noticeIdx.Add(row.MinigameMasterId);
+                }
+            }
+
+            // The notifications are removed locally only now that every row is saved, so a later
+            // Init shows no NEW icon unless a new notification is stored.
+            foreach (var mId in noticeIdx)
+            {
+                NotificationMinigameModel.Get(mId, false).Remove(false);
             }
 
             // ResetNotification is called once with every consumed id and is not called at all
@@ -229,14 +318,14 @@
                 CommunicationModule comm = new CommunicationModule();
                 comm.ResetNotification("minigame", noticeIdx);
             }
-            return index;
         }
 
         /// <summary>
         /// Copies the row at index into the window model and stores its master id in MinigameModel,
         /// which MinigameStartTapped later reads. It throws EdenException when no row has that
-        /// index and returns false with nothing changed for a locked row. The plant lookup runs
-        /// before any save, so a stage with no Type 1 plant throws before MinigameModel is written.
+        /// index and returns false with nothing changed for a locked row. All lookups for the stage
+        /// run before the first save, so a stage with incomplete data throws before MinigameModel
+        /// or the window model is written.
         /// </summary>
         public bool SelectStage(int index)
         {
@@ -252,18 +341,23 @@
 
             var minigameMasterId = selected_model.MinigameMasterId;
             var plantId = MasterMinigamePlantModel.Find().Where(i => i.MinigameMasterId == minigameMasterId).Where(i => i.Type == 1).Select(i => i.PlantMasterId).First();
+            var masterMinigame = MasterMinigameModel.Get(minigameMasterId);
+            var userMinigameModel = UserMinigameModel.Get(minigameMasterId, true);
+            var clientThumbnail = new UIAnimalData(masterMinigame.AnimalMasterId, 3);
+            var plantThumbnail = new UIPlantData(plantId);
+            // The high score text comes from a message template whose #{Score} tag is replaced by
+            // the user's best score for this stage.
+            var highScore = MasterTextModel.GetMessage("WindowMenuMinigame_HighScore").Replace("#{Score}", userMinigameModel.MaxScore.ToString());
+
+            // Everything is looked up by now, so the stored stage and the window change together.
             var model = MinigameModel.Get(true);
             model.MinigameMasterId = minigameMasterId;
             model.Save(false);
 
-            var masterMinigame = MasterMinigameModel.Get(minigameMasterId);
-            var userMinigameModel = UserMinigameModel.Get(minigameMasterId, true);
             var profileModel = PresentationWindowMenuMinigameModel.Get(true);
-            profileModel.ClientThumbnail = new UIAnimalData(masterMinigame.AnimalMasterId, 3);
-            profileModel.PlantThumbnail2 = new UIPlantData(plantId);
-            // The high score text comes from a message template whose #{Score} tag is replaced by
-            // the user's best score for this stage.
-            profileModel.HighScore = MasterTextModel.GetMessage("WindowMenuMinigame_HighScore").Replace("#{Score}", userMinigameModel.MaxScore.ToString());
+            profileModel.ClientThumbnail = clientThumbnail;
+            profileModel.PlantThumbnail2 = plantThumbnail;
+            profileModel.HighScore = highScore;
             profileModel.StageName = selected_model.StageName;
             profileModel.Reward = selected_model.Reward;
             profileModel.Grade = selected_model.Grade;
